Starting a fishing room from the lobby can fail silently. Quick start never tries the lowest room, so a player who qualifies only there presses the button and nothing happens. It also says nothing when every room refuses, and it breaks if the table config has not arrived. A room picked that early is simply ignored.

Quick start should include the lowest room and explain a refusal. A room requested too early should open once the config arrives, give up with the time-out message after ten seconds, and be dropped on back, disconnect or kick. A room missing from the config should be reported as not open.

There are two ways into a fishing room here, and they disagree about what to do when something is not ready. EnterRoom checks the network, returns without a word if Global.Instance.TableConfig is null, and otherwise asks CheckCanEnterRoom. QuicklyStart checks the network and goes straight into its search, with no look at TableConfig at all.

The search is where the most visible gap sits. The loop begins at ConfigManager.GameConfig.HighRoomType and runs while roomType is greater than 0, so room type 0 is never tested. RoomTypeEnum gives Low the value 0, and GetCanEnterRoom uses 0 as its fallback answer, so 0 is a real room rather than a placeholder. A player who is accepted only there gets a click sound and nothing else.

Take HighRoomType as 2 and a player whom rooms 2 and 1 refuse but room 0 accepts. Under the present lines the loop tests 2, then 1, then stops because 0 is not greater than 0, and the method ends. With the lower bound included, the search goes on to 0, gets a yes, and that room is loaded. A player who is accepted in room 2 or 1 still gets the same room as before, because the order of the search does not change.

The second gap is the total refusal. Quick start passes false for needShowDialog so that the rooms it skips do not each raise a message, which is right during the search, but it means that the final failure is silent as well. I want exactly one message at the end. The low room is a poor source for it, because being turned away there means being too strong for it. The Normal room is the next step up, so its reason is the useful one, and calling CheckCanEnterRoom for it with the default argument reuses the existing texts.

The third gap is timing. CheckCanEnterRoom indexes TableConfig directly, so pressing quick start before the config is stored ends in a null reference. Copying the silent return from EnterRoom would stop the exception but leave a dead button, which is the same complaint in another form. The player has already said what they want, so I prefer to keep that request and carry it out when the config is there.

I put this in one place that both entries use. If the config is loaded, the request runs immediately, so the ordinary case takes no extra frame. If not, the request is stored and a coroutine waits for the config with the loading indicator up. The file already waits frame by frame in coroutines, so this fits its style. Hooking the config reply instead would also work, but then a reply that never comes would need a separate timer, while the coroutine holds both conditions in a single loop.

I deliberately do not send the config request again on a tap. The lobby probably asks for it itself as part of coming up, and a tap may land before the world has been entered, when another request would be premature. Waiting on the stored value covers both situations. The wait is limited to ten seconds and ends with Word.RequestTimeOut, so an unanswered request cannot leave the indicator up for good.

Repeated taps need a rule. Only the latest request is kept, and a tap during a wait replaces the stored one without starting a second coroutine. If someone picks room 1 and then room 2 before the config arrives, room 2 is entered. The ten seconds count from the first tap, which seems fair, since it is the same missing data they are waiting for.

The player also needs a way out. Back now drops a waiting request first and does nothing more on that press, and the next press behaves as it did. The time-out, disconnect and both kick branches drop it too; otherwise the coroutine could later put its own message on top of the dialog those branches raise. In every one of these cases the loop sees the empty field on the next frame, hides the indicator and ends quietly.

The click sound and the network check stay outside the stored request in QuicklyStart, so the sound is not played a second time when the wait ends. In EnterRoom the string conversion moves inside it. A non-numeric room string still throws FormatException with the config loaded; with the config missing it used to be swallowed by the early return, and it now surfaces once the config arrives. The room type probably always comes from the picker as a number, so I accept that.

Including room 0 also makes the assumption about list length more exposed. Today a room type outside the list throws ArgumentOutOfRangeException. With two rows in TableConfig and HighRoomType at 2, the very first test of the search fails that way. With a range check, 2 is not below a count of 2, so that room counts as refused and the search moves on to 1. A direct pick of such a room shows Word.NOT_OPEN, which says what the player needs to know.

GetCanEnterRoom had its own copy of the loop. I make both methods share one search that answers -1 when nothing qualifies, because quick start has to tell "room 0 accepts" apart from "nobody accepts". GetCanEnterRoom raises -1 to 0, so for a full config it returns what it returned before: the highest room from 1 upward that accepts, and 0 in all other cases. Loading a room is likewise written twice at present and becomes one small method.

QuicklyStart keeps its name and signature. The activity dialog calls it through MainPageControler.Instance, and it gains the same behaviour without being touched. One thing still to be checked is a scene change that arrives from elsewhere during a wait, for instance a casino reply: the coroutine ends with the page, and the loading indicator probably goes with the scene, but that depends on how Loading is built.

Tests should pin down that a player accepted only in room 0 is sent there, that a player accepted higher up still gets the highest room, and that a player refused everywhere sees one message and stays in the lobby. For timing, they should cover a tap before the config that enters after it arrives, a second tap that wins over the first, a wait that runs out with the time-out text, and a wait ended by back or by a disconnect that shows nothing of its own. A config with fewer rows than HighRoomType expects should give the not-open message on a direct pick and no exception in the search.

@@ -5,7 +5,8 @@
  * requests table config and player info; server replies arrive in the on-prefixed overrides, which
  * write into Global.Instance and refresh the UI through the PlayerInfoChanged event. Network-state
  * and player-info handlers are hooked with a remove-then-add pair and unhooked in OnDestroy. Room
- * entry is gated by CheckCanEnterRoom against the loaded table config, and casino entrances are
+ * entry is gated by CheckCanEnterRoom against the loaded table config, and a room asked for before
+ * that config arrives is kept and entered once it is there. Casino entrances are
  * routed through CheckEntrance and CheckEntranceCallBack. Sign-in prompts are shown one after
  * another by coroutines that wait for each dialog to close.
  */
@@ -70,6 +71,15 @@
     public GameObject CarouselItemPrefab;
     public GameObject PreferentialRechargeButton;
     private Authen _authon = new Authen();
+    /// <summary>
+    /// Longest time, in seconds, that a requested room entry waits for the table config.
+    /// </summary>
+    private const float TableConfigWaitSeconds = 10f;
+    /// <summary>
+    /// Room entry waiting for the table config, or null when none is waiting; setting it to null
+    /// cancels the wait.
+    /// </summary>
+    private Action _pendingRoomEntry = null;
 
     public MainPageControler()
     { }
@@ -395,27 +405,79 @@
     }
 
     /// <summary>
-    /// Entered from the room picker; does nothing when the network is unreachable or table config
-    /// has not arrived yet, since CheckCanEnterRoom indexes into it.
+    /// Entered from the room picker; does nothing when the network is unreachable. A room picked
+    /// before the table config has arrived is entered once the config is there.
     /// </summary>
     public void EnterRoom(string roomType)
     {
         if (!Utility.CheckNetWorkReachability()) return;
+        RunWithTableConfig(delegate ()
+        {
+            // Convert.ToInt32 throws FormatException for a non-numeric string.
+            int type = Convert.ToInt32(roomType);
+            if (CheckCanEnterRoom(type))
+            {
+                LoadRoom(type);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs a room entry at once when the table config is loaded, otherwise keeps it until the
+    /// config arrives. Only the latest entry is kept, so a second tap replaces the first.
+    /// </summary>
+    private void RunWithTableConfig(Action roomEntry)
+    {
+        if (Global.Instance.TableConfig != null)
+        {
+            roomEntry();
+            return;
+        }
+        bool isWaiting = _pendingRoomEntry != null;
+        _pendingRoomEntry = roomEntry;
+        if (!isWaiting)
+        {
+            StartCoroutine(WaitForTableConfig());
+        }
+    }
+
+    /// <summary>
+    /// Waits until the table config arrives, the waiting entry is cancelled or the time runs out;
+    /// a cancelled entry ends without any message.
+    /// </summary>
+    private IEnumerator WaitForTableConfig()
+    {
+        Loading.Show(false);
+        float deadline = Time.realtimeSinceStartup + TableConfigWaitSeconds;
+        while (_pendingRoomEntry != null && Global.Instance.TableConfig == null && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        Loading.Hidden();
+
+        Action roomEntry = _pendingRoomEntry;
+        _pendingRoomEntry = null;
+        if (roomEntry == null)
+        {
+            yield break;
+        }
         if (Global.Instance.TableConfig == null)
         {
-            return;
-        }
-        // Convert.ToInt32 throws FormatException for a non-numeric string.
-        int type = Convert.ToInt32(roomType);
-        if (CheckCanEnterRoom(type))
-        {
-            // The chosen room travels to the loading scene through a new GameContext stored in
-            // Global.
-            GameContext context = new GameContext();
-            context.RoomType = type;
-            Global.Instance.Context = context;
-            SceneControler.Go2GameLoading();
-        }
+            MessageBox.ShowDialog(Word.RequestTimeOut);
+            yield break;
+        }
+        roomEntry();
+    }
+
+    /// <summary>
+    /// The chosen room travels to the loading scene through a new GameContext stored in Global.
+    /// </summary>
+    private void LoadRoom(int roomType)
+    {
+        GameContext context = new GameContext();
+        context.RoomType = roomType;
+        Global.Instance.Context = context;
+        SceneControler.Go2GameLoading();
     }
 
     /// <summary>
@@ -426,7 +488,12 @@
     {
         // Cast to int drops any fractional part before comparison.
         int energy = (int)Global.Instance.PlayerInfo.energy;
-        // TableConfig is indexed by room type, so the room type must be a valid list index.
+        // TableConfig is indexed by room type, so a room without a row there counts as not open.
+        if (roomType < 0 || roomType >= Global.Instance.TableConfig.Count)
+        {
+            if (needShowDialog) MessageBox.ShowDialog(Word.NOT_OPEN);
+            return false;
+        }
         var config = Global.Instance.TableConfig[roomType];
         if (roomType == ConfigManager.GameConfig.LowRoomType)
         {
@@ -547,10 +614,16 @@
     /// </summary>
     private bool _isShowQuiteConfirm = false;
     /// <summary>
-    /// Back handling: from Fish it returns to Normal without asking; otherwise it asks to quit.
+    /// Back handling: a room entry still waiting for the table config is cancelled first; from Fish
+    /// it returns to Normal without asking; otherwise it asks to quit.
     /// </summary>
     public void Quite()
     {
+        if (_pendingRoomEntry != null)
+        {
+            _pendingRoomEntry = null;
+            return;
+        }
         if (PageState == PageStateEnum.Fish)
         {
             PageState = PageStateEnum.Normal;
@@ -603,6 +676,8 @@
         {
             if (state == NetWorkState.TIMEOUT || state == NetWorkState.DISCONNECTED)
             {
+                // A waiting room entry is dropped, so it cannot add its own message to this one.
+                _pendingRoomEntry = null;
                 Loading.Hidden();
                 ServerProxy.Dispose();
                 Debug.LogError(string.Format("NetWorkStateChanged currstate is {0}", state));
@@ -622,6 +697,7 @@
             }
             else if (state == NetWorkState.KICK)
             {
+                _pendingRoomEntry = null;
                 ServerProxy.Dispose();
                 Debug.LogError(string.Format("NetWorkStateChanged current state is {0}", state));
                 Loading.Hidden();
@@ -634,6 +710,7 @@
             }
             else if (state == NetWorkState.KICK_BY_SERVER)
             {
+                _pendingRoomEntry = null;
                 ServerProxy.Dispose();
                 Loading.Hidden();
                 MessageBox.ShowDialog(Word.KickByServer, MessageBox.StyleEnum.OK, delegate (bool isOK)
@@ -732,40 +809,55 @@
     }
 
     /// <summary>
-    /// Walks room types from HighRoomType down to 1 and loads the first that passes the silent
-    /// check, i.e. the highest enterable room; nothing happens when none passes.
+    /// Loads the highest room that lets the player in, down to and including the low room. When
+    /// every room refuses, the reason of the Normal room is shown, since the low room only turns
+    /// away players who are too strong for it.
     /// </summary>
     public void QuicklyStart()
     {
         SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
         if (!Utility.CheckNetWorkReachability()) return;
-        for (int roomType = ConfigManager.GameConfig.HighRoomType; roomType > 0; roomType--)
+        RunWithTableConfig(delegate ()
+        {
+            int roomType = FindEnterableRoom();
+            if (roomType == NoEnterableRoom)
+            {
+                // Called only for the message it shows.
+                CheckCanEnterRoom((int)RoomTypeEnum.Normal);
+                return;
+            }
+            LoadRoom(roomType);
+        });
+    }
+
+    /// <summary>
+    /// Answer of FindEnterableRoom when every room refuses the player.
+    /// </summary>
+    private const int NoEnterableRoom = -1;
+
+    /// <summary>
+    /// Walks room types from HighRoomType down to the low room and returns the first that passes
+    /// the silent check, or NoEnterableRoom.
+    /// </summary>
+    private int FindEnterableRoom()
+    {
+        for (int roomType = ConfigManager.GameConfig.HighRoomType; roomType >= (int)RoomTypeEnum.Low; roomType--)
         {
             if (CheckCanEnterRoom(roomType, false))
             {
-                GameContext context = new GameContext();
-                context.RoomType = roomType;
-                Global.Instance.Context = context;
-                SceneControler.Go2GameLoading();
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same downward search as QuicklyStart, returning the room type or 0 if no room from 1 upward
+                return roomType;
+            }
+        }
+        return NoEnterableRoom;
+    }
+
+    /// <summary>
+    /// Room the picker should rest on: the highest enterable one, or the low room when none
     /// qualifies.
     /// </summary>
     private int GetCanEnterRoom()
     {
-        for (int roomType = ConfigManager.GameConfig.HighRoomType; roomType > 0; roomType--)
-        {
-            if (CheckCanEnterRoom(roomType, false))
-            {
-                return roomType;
-            }
-        }
-        return 0;
+        return Mathf.Max(FindEnterableRoom(), (int)RoomTypeEnum.Low);
     }
 
     /// <summary>
